In the application selection dialog, picking an application from the list always takes two steps: select the row, then click the accept button. Double-clicking a row only selects it, and the dialog stays open. This is the one gesture most people expect a list in a picker dialog to support, and its absence makes the common case slower than it should be. A left double-click on an application row should accept that application straight away, under the same checks and messages as the accept button. Double-clicks on the scroll bar or on empty space, and double-clicks while function mode is active, should do nothing.

The dialog has two ways to finish. The accept button runs AcceptButton_Click, and the cancel button sets DialogResult to false. Nothing is attached to the list box except ApplicationListBox_SelectionChanged. That handler copies the chosen ApplicationData into the location and name text boxes and stores LaunchPath in the location box's Tag. The text boxes then raise TextChanged, which calls UpdateAcceptButtonIsEnabledState. So after one click on a row, everything needed to accept is already in place, and the user still has to move to the accept button. A double-click is handled exactly like a single click, because the second click lands on a row that is already selected and changes nothing.

I want the list's double-click to run exactly what the accept button runs. That includes the File.Exists check on Tag, the recheck of a launch path that is itself a shortcut, the messages on failure, the construction of LaunchApplicationCommandButton from the name text box, and finally DialogResult = true. Copying that logic into a second handler would let the two paths drift apart. I also do not want to call AcceptButton_Click directly from a mouse handler and pass along unrelated event arguments. So I am moving the body of AcceptButton_Click into a private parameterless method, AcceptSelection, and the button handler becomes a one-line call to it. The body stays the same word for word. Its early returns were already plain returns from a void method, so the messages, the order of the checks, and what ends up in SelectedCommand do not change for a button click.

The existing comment about failed checks leaving the dialog open now belongs on AcceptSelection. I am extending it to say that the method is shared by both entry points. Two other comments name AcceptButton_Click as the reader of some state: the one on ApplicationListBox_SelectionChanged about the Tag, and the one on FunctionRadioButton_Checked about SelectApplicationRadioButton.Tag. Both become wrong once the logic moves, so they will name AcceptSelection instead.

For the event itself I am hooking Control.MouseDoubleClick on ApplicationListBox in the constructor, right after the CollectionViewSource is connected. I could have declared the handler in XAML, but attaching it in code keeps the feature in one place next to the rest of the list setup. The XAML probably does not already hook this event, since no such handler exists in the code-behind. The handler needs MouseButtonEventArgs and MouseButton, so System.Windows.Input has to be imported.

The awkward part of ListBox.MouseDoubleClick is that it fires for any double-click inside the control. That includes the scroll bar thumb, the arrows, and the empty area below the last row. Accepting the current selection because someone double-clicked the scroll bar would be a nasty surprise. To see what was actually hit, I use ItemsControl.ContainerFromElement with the list box and the event's OriginalSource. It returns the ListBoxItem that contains the clicked element, or null if the click was outside every row. That static method throws on a null element, so I cast OriginalSource to DependencyObject and bail out when the cast gives null. I also require the container's DataContext to be an ApplicationData, which guards against anything unexpected in the items.

The event also fires for a double right-click or a double middle-click, so I only react when ChangedButton is MouseButton.Left. I also require the hit row to be IsSelected. The first click of the pair normally selects it, and this check guarantees that the text boxes and Tag really describe the row under the mouse and not a different, previously selected one.

The mode matters too. If SelectFunctionRadioButton is checked, AcceptSelection would register the chosen control command, which has nothing to do with the row that was clicked. So I only proceed when SelectApplicationRadioButton is checked. The XAML probably disables the list in function mode anyway, but the check costs nothing. I also only proceed when AcceptButton.IsEnabled is true. Then a double-click can never accept something the button itself would refuse, and the rules stay in UpdateAcceptButtonIsEnabledState. That matters, for example, if the user has cleared the name text box: the button is disabled, so the double-click also does nothing. When all conditions hold, I set e.Handled and call AcceptSelection.

Example under the present lines: in application mode, the user double-clicks a row named "Notepad" whose shortcut resolves to an existing executable. The first click fills the location box with the shortcut path, the name box with "Notepad" and Tag with the launch path, and enables the accept button. The second click does nothing, and the dialog stays open until the accept button is pressed. Under the new lines, the same double-click goes through the ContainerFromElement check to that row's ListBoxItem, sees that application mode is checked and the button is enabled, and calls AcceptSelection. Tag passes File.Exists, SelectedCommand becomes a LaunchApplicationCommandButton built from the launch path, an empty string and "Notepad", and DialogResult becomes true. The settings window then reads SelectedCommand, just as after a button click.

Second example: the same user double-clicks the vertical scroll bar to page through a long list. Today nothing beyond scrolling happens, and after the change nothing happens either, because ContainerFromElement finds no ListBoxItem and the handler returns before touching anything. A double-click on a row whose launch path has disappeared since the scan shows the file-not-found message and leaves the dialog open, the same as pressing the button.

Other edge cases: the user selects a row, edits the name text box, and then double-clicks the same row. SelectionChanged does not fire again, so the edited name is kept and registered. That matches what the accept button would do in the same state. The background search keeps posting rows through BeginInvoke while the user works. A double-click that closes the dialog goes through OnClosing, which sets the stop flag and joins the thread just as it does for a button-triggered close, so nothing new is needed there.

I considered also handling the Enter key on the list box. But the accept button may already be the default button in the markup, and handling Enter as well could trigger acceptance twice or fight with that. I am leaving keyboard behaviour as it is and limiting this change to the mouse gesture.

A test should check several things. A left double-click on a selected application row in application mode sets SelectedCommand and closes the dialog with a true result. A double-click on the scroll bar or on empty space, a right double-click, and a double-click while function mode is checked all leave the dialog open with SelectedCommand unset. A row whose launch path no longer exists produces the file-not-found message. Clicking the accept button produces exactly the same results as before.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using IWsh = IWshRuntimeLibrary;
@@ -115,6 +116,9 @@
             // without further code.
             var dataSource = (CollectionViewSource)this.Resources["ApplicationDataSource"];
             dataSource.Source = this.m_dataSource;
+            // A double-click on an application row accepts that application at once, the same way
+            // as selecting it and pressing the accept button.
+            this.ApplicationListBox.MouseDoubleClick += this.ApplicationListBox_MouseDoubleClick;
             // The search starts on Loaded, not in the constructor, so dispatcher posts reach a
             // window that is already live. The flag is reset before each start.
             this.Loaded +=
@@ -374,7 +378,7 @@
 
         /// <summary>
         /// The text box shows the shortcut path, while its Tag holds the resolved launch path that
-        /// AcceptButton_Click checks and registers. When the selection is cleared, all three fields
+        /// AcceptSelection checks and registers. When the selection is cleared, all three fields
         /// are emptied.
         /// </summary>
         private void ApplicationListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -392,6 +396,42 @@
                 this.ApplicationNameTextBox.Text = string.Empty;
                 this.ApplicationLocationTextBox.Tag = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Accepts the application under the mouse when a row of the list is double-clicked. A
+        /// double-click on the scroll bar or on the empty area below the last row, or with a button
+        /// other than the left one, is ignored. Nothing happens unless application mode is checked
+        /// and the accept button is enabled, so the same rules as the accept button apply.
+        /// </summary>
+        private void ApplicationListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            var item = ItemsControl.ContainerFromElement(this.ApplicationListBox, source) as ListBoxItem;
+            if ((item == null) || !item.IsSelected || !(item.DataContext is ApplicationData))
+            {
+                return;
+            }
+
+            // The first click of the double-click has already selected the row, so the text boxes
+            // and the accept button state reflect it by now.
+            if (!(this.SelectApplicationRadioButton.IsChecked ?? false) || !this.AcceptButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.AcceptSelection();
         }
 
         private void SelectoAnotherApplicationButton_Click(object sender, RoutedEventArgs e)
@@ -472,7 +512,7 @@
 
         /// <summary>
         /// The chosen command is stored in SelectApplicationRadioButton.Tag, which
-        /// UpdateAcceptButtonIsEnabledState and AcceptButton_Click both read. Handled stops the
+        /// UpdateAcceptButtonIsEnabledState and AcceptSelection both read. Handled stops the
         /// Checked event from reaching the handlers of parent elements.
         /// </summary>
         private void FunctionRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -518,12 +558,17 @@
             }
         }
 
-        /// <summary>
-        /// Every failed check shows a message and returns without setting DialogResult, so the
-        /// dialog stays open. A null or empty Tag fails File.Exists and shows the file-not-found
-        /// message.
-        /// </summary>
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by the accept button and a double-click in the application list. Every failed
+        /// check shows a message and returns without setting DialogResult, so the dialog stays
+        /// open. A null or empty Tag fails File.Exists and shows the file-not-found message.
+        /// </summary>
+        private void AcceptSelection()
         {
             if(this.SelectFunctionRadioButton.IsChecked??false)
             {
